A board running a lettered BIOS such as "F50a" is never offered plain "F50" or the later "F50b", because only the number counts when versions are compared. Lettered builds should rank in letter order and below the plain version with the same number, so their users still get updates.

The comparison reduces each version to its digits, so "F5a" becomes 5, and the result is 1 only when the web number is strictly greater than the local one. Every other pair of versions starting with 'F', ties included, gives -1 and fails the "> 0" test. The letter after the number is therefore lost, and two different builds sharing a number look identical. The installed version comes from the board information that the control passes in, so a board on a lettered build really can reach this comparison.

I read a trailing letter as an early build of the version it is attached to, so "F5a" precedes "F5b" and both precede "F5". That is probably the vendor's convention, but it is worth confirming against the server's list. Comparing the whole strings would be shorter, but it would put "F9" above "F50" and "F50a" above "F50", both wrong. So the number stays the first criterion, and the letters are consulted only when the numbers are equal.

With web "F50" and local "F50a", both sides give 50 and the present result is -1; it becomes 1, because the web side has no letters and the local side does. Web "F50b" against local "F50a" also moves from -1 to 1. Web "F50a" against local "F50" remains -1, so nobody on a finished version is pushed back to an early one. Identical versions remain -1 too, and letter case is ignored, so "F50A" and "F50a" count as the same build and no pointless offer appears.

Versions that are empty or do not start with 'F' keep returning 0, and differing numbers are decided as before. The visible effect is extra offers for boards on lettered builds. Tests should pin the two new offers, the absence of an offer for identical versions in either case, the refusal to go from "F50" to "F50a", and "F51a" still beating "F50". The description of the comparison also has to mention the letters, since it currently speaks of digits alone.

@@ -202,9 +202,24 @@
             }
         }
         /// <summary>
+        /// Orders two versions with the same number by the letters after the digits: "F5a" is older
+        /// than "F5b", and both are older than plain "F5". Case is ignored; a tie gives -1.
+        /// </summary>
+        private int CompareBiosSuffix(string szWeb, string szLocal)
+        {
+            string sWebSuffix = Regex.Match(szWeb, "[0-9]([A-Za-z]*)$").Groups[1].Value;
+            string sLocalSuffix = Regex.Match(szLocal, "[0-9]([A-Za-z]*)$").Groups[1].Value;
+
+            if (sWebSuffix.Length == 0 || sLocalSuffix.Length == 0)
+                return (sWebSuffix.Length < sLocalSuffix.Length) ? 1 : -1;
+
+            return (string.Compare(sWebSuffix, sLocalSuffix, StringComparison.OrdinalIgnoreCase) > 0) ? 1 : -1;
+        }
+        /// <summary>
         /// Returns 0 when either string is empty or does not start with 'F', so such versions never
         /// pass the "&gt; 0" test. Otherwise the digits are stripped out and compared: "F5a"
-        /// becomes 5. A parse that fails or overflows leaves 0.
+        /// becomes 5. Equal numbers are decided by the trailing letters. A parse that fails or
+        /// overflows leaves 0.
         /// </summary>
         private int CompareBiosVer(string szWeb, string szLocal)
         {
@@ -229,8 +244,11 @@
             finally
             {
                 // Runs in finally, so a result of 1 or -1 is still set if the regex step throws.
-                // Ties and older web versions both give -1.
-                sComepare = (iWebVersion > iLocalVersion) ? 1 : -1;
+                // Identical and older web versions both give -1.
+                if (iWebVersion == iLocalVersion)
+                    sComepare = CompareBiosSuffix(szWeb, szLocal);
+                else
+                    sComepare = (iWebVersion > iLocalVersion) ? 1 : -1;
             }
 
 
